Moving a pension bond through its process always opens another process step, even when the step being closed is the last one. There is no way to record the final move: the caller has to supply some next step, and the bond's history ends with a row for work that nobody will do. Callers should be able to say that a move ends the process. The bond state, the current step and the observation must still be saved together, with no further step opened. Existing calls must behave exactly as they do today.

MoverProcesoBono does four things inside one transaction: it updates the bond, updates the current process step, creates a new process step and adds an observation. The third is unconditional. Whatever the caller means by the move, CrearNuevoProcesoPrestacion is awaited with procesoPrestacion.CODPROCESOPASOBONO and procesoPrestacion.CODESTADOPRESTACIONBONO, so every move ends with one more row than it started with. That suits a move from one step to the next, but it has no answer for the move that finishes the process.

A caller on the last step has only poor choices today. It can pass an arbitrary step in CODPROCESOPASOBONO, which leaves a row that looks like work still to do, or it can avoid this method and lose the single transaction around the other three writes. The history is read newest first, so a spurious row would also sit at the top of what SeleccionarProcesoPrestacion returns, above the step that really closed the process.

I want the caller to state the intent, so I add an optional boolean, ultimoPaso, at the end of the parameter list, defaulting to false. When it is true the creation of the new row is skipped and the other three operations run in the same order, inside the same transaction, before the same CommitAsync. The name is in Spanish like the rest of the parameters, and a caller can write it as a named argument so that the call explains itself.

Two alternatives come from the existing signature. One is to treat a null procesoPrestacion as the end of the process, but that object also carries CODESTADOPASO, the state written on the current step, so a closing move still needs it. The other is to read a CODPROCESOPASOBONO of zero as "no next step". That turns a forgotten assignment into a silently closed process, and it changes what a present call with zero does. An explicit flag avoids both problems. A separate closing method would repeat the transaction and three of the four calls for one difference.

Take a bond with CODPRESTACION 500, current process row 41, CODESTADOPASO 70 and CODPROCESOPASOBONO 12. Under the present lines the bond takes the state held in bono, row 41 is sent for update to state 70, a new row is created for benefit 500 at step 12, and the observation is saved. Under the new lines the same four-argument call does exactly that, because ultimoPaso is false. With ultimoPaso: true, the bond, row 41 and the observation are handled identically, and no row for step 12 is created; the 12 is simply not used.

One detail deserves a comment for callers: the bond's own state comes from bono.CODESTADOPRESTACIONBONO, while the one in procesoPrestacion only feeds the new row. On a closing move the latter is therefore ignored, along with the step code. Whoever closes a process must put the final bond state in bono. I document this on the parameters, since the two properties share a name and are easy to confuse.

Compatibility is simple at source level. Calls with four arguments compile and get the default. The class also has a MoverProcesoBono that starts with decimal arguments, but its first parameter is a decimal and not a PrestacionBono_MPE, so the trailing boolean introduces no ambiguity. Projects that reference this assembly do have to be rebuilt together with it, as with any added optional parameter. The opening comment and the numbered list inside the method both describe the new step as something that always happens, so they need to mention the exception.

A test should pin down both directions. A default move should leave one more process row for the benefit than before, and a closing move should leave the same number, with the current row's state, the bond's state and the observation all stored. It is also worth forcing a failure while the observation is saved on a closing move and checking that the bond and the current step keep their previous values, because the transaction is the main reason to support closing here.

@@ -2,10 +2,10 @@
  * Records workflow progress for pension bond acts and pension benefit bonds through the Entity
  * Framework Core context inherited from BaseBD. InsertarGestionBonoActo closes the current act
  * activity, adds the next one and points the act at it, all in one transaction. MoverProcesoBono
- * runs four private helpers in a fixed order inside one async transaction: bond state, current
- * process step, new process step, then an observation. New keys are taken as the table's current
- * maximum plus one. The read methods load a benefit bond with its related data and its process
- * history, newest first, with VISIBLE set on each process.
+ * runs its private helpers in a fixed order inside one async transaction: bond state, current
+ * process step, new process step unless the move ends the process, then an observation. New keys
+ * are taken as the table's current maximum plus one. The read methods load a benefit bond with
+ * its related data and its process history, newest first, with VISIBLE set on each process.
  */
 using FendaNo.BD.Contexto;
 using FendaNo.Modelo.PE;
@@ -138,18 +138,28 @@
         /// <summary>
         /// The steps run in the order listed, and each saves on its own. Because they share the
         /// transaction declared with await using, an exception before CommitAsync leaves none of
-        /// them committed.
-        /// </summary>
+        /// them committed. When ultimoPaso is true the move ends the process: the bond, the current
+        /// step and the observation are saved as usual, but no new process row is created.
+        /// </summary>
+        /// <param name="bono">bono con el codigo de la prestacion y su nuevo estado</param>
+        /// <param name="codProcesoPrestacion">codigo del proceso actual de la prestacion</param>
+        /// <param name="procesoPrestacion">
+        /// CODESTADOPASO es el estado con el que queda el proceso actual. CODPROCESOPASOBONO y
+        /// CODESTADOPRESTACIONBONO son los datos del nuevo proceso, y no se usan en el ultimo paso
+        /// </param>
+        /// <param name="obs">observacion del movimiento</param>
+        /// <param name="ultimoPaso">true si el movimiento termina el proceso del bono</param>
         public async Task MoverProcesoBono(
                         PrestacionBono_MPE bono,
                         decimal codProcesoPrestacion,
                         ProcesoPrestacionBono_MPE procesoPrestacion,
-                        string obs)
+                        string obs,
+                        bool ultimoPaso = false)
         {
             /*
                 1. ACTUALIZAR SOLICITUD BONO
                 2. ACTULAIZAR PROCESO PRESTACION BONO ACTUAL
-                3. CREAR NUEVO PROCESO PRESTACION BONO
+                3. CREAR NUEVO PROCESO PRESTACION BONO (SE OMITE EN EL ULTIMO PASO)
                 4. AGREGAR OBSERVACION
             */
 
@@ -159,9 +169,14 @@
             // now.
             await this.ActualizarBono(bono.CODPRESTACION, bono.CODESTADOPRESTACIONBONO);
             await this.ActualizarProcesoPrestacion(codProcesoPrestacion, procesoPrestacion.CODESTADOPASO);
-            // The new process row takes its step and bond state from procesoPrestacion, not from
-            // bono.
-            await this.CrearNuevoProcesoPrestacion(bono.CODPRESTACION, procesoPrestacion.CODPROCESOPASOBONO, procesoPrestacion.CODESTADOPRESTACIONBONO);
+            // A move that ends the process has no next step, so the row updated above stays as the
+            // last one created for the benefit.
+            if (!ultimoPaso)
+            {
+                // The new process row takes its step and bond state from procesoPrestacion, not
+                // from bono.
+                await this.CrearNuevoProcesoPrestacion(bono.CODPRESTACION, procesoPrestacion.CODPROCESOPASOBONO, procesoPrestacion.CODESTADOPRESTACIONBONO);
+            }
             await this.AgregarObservacion(bono.CODPRESTACION, obs);
 
             await transaccion.CommitAsync();
